When a trace export fails or arrives with odd attribute values, the encoder gives nothing to go on. A tag holding NaN or infinity makes the whole request fail without saying which span or tag caused it, and values of unmapped types, such as arrays, silently turn into text. Make these cases visible, along with the span count, scope count and byte size of each encoded request, through an opt-in event source called "Shared-Telemetry-OtlpJsonEncoder". Never report the tag values themselves. The encoded bytes and the exceptions callers get today must stay the same.

The encoder turns a list of activities into the bytes of one request and says nothing about how that went. For a component whose output is read by another system, that is awkward: when a collector shows a strange attribute or an export fails, the only evidence is the payload or an exception. Two cases in the tag conversion deserve attention, because in both the encoder knows exactly which tag is at fault and discards that knowledge.

The first is a floating-point tag that is not finite. The present arm for double or float converts the value and puts it into a doubleValue node without checking it. Building the node succeeds. The trouble comes later, when ToJsonString serialises the whole request, because the JSON writer rejects NaN and infinities with an ArgumentException. By then the failure concerns the entire tree, so every span in the batch is lost, and the exception mentions neither the tag nor the span.

The second is the fallback arm. It covers strings and null, where nothing is lost, but also every type the earlier arms do not list. A string array holding "a" and "b" becomes a stringValue of "System.String[]", so its contents are gone. An unsigned 7 becomes the text "7" instead of an intValue. Neither is an error here, yet somebody wondering why a numeric query finds nothing has no hint that the tag left the process as text.

I choose an EventSource for reporting. The class is static and has no logger to hand, and passing one in would alter EncodeTraceExportRequest, which TunnelOtlpUplinkSink calls with only the activities. An event source needs no new parameter, comes with the platform, and stays quiet until a listener turns it on. It also suits code in the telemetry path: writing an event does not itself start an activity, so the diagnostics do not feed new spans into the export they describe. Whether the application's ordinary logging would be equally safe there is something I would have to check first.

To be useful the events must say where the tag sits, so the attribute conversion needs to know its owner as well as the key. Span tags and the tags of events inside a span both pass the activity's DisplayName, because that is what a developer searches for when looking for the code that sets a tag. The resource attributes pass the fixed word "resource". Several spans can share a display name, but they normally come from the same code, so the name leads to the right place more directly than a span id would.

AnyValue becomes a switch statement instead of a switch expression, since two of its cases now do something besides producing a value. I prefer that to a separate checking method that repeats the list of mapped types: the two lists could drift apart, and then the report would be wrong about what was written. Strings and null get a case of their own, so the default case means precisely a type without a mapping, and the report sits beside the conversion it describes.

Take a span named "Load" with a tag "cache.ratio" set to double.NaN. Today the node is built, ToJsonString throws, and nobody learns which tag did it. Afterwards a warning carrying "Load" and "cache.ratio" is raised while the tree is being built, and then the same exception follows. For the array tag the output is still "System.String[]", with a verbose event naming the owner, the key and the type System.String[]. An int of 42 still gives an intValue of "42" and raises nothing.

I deliberately leave the NaN failure itself in place. Writing such numbers as text or skipping the tag would change what the collector receives or hide bad data, and that is a decision about the wire format, not about diagnostics. Knowing the offending tag makes that decision easier to take later. The two tag events also carry only names and types, never the value, because tag values can contain user data that should not leak into a second channel.

The levels follow how often each event can occur. The non-finite case is a warning because it costs the whole batch. The summary with spans, scopes and bytes is informational and appears once per successful request; since it is written after serialisation, its absence after a warning is itself a sign that encoding failed. The text fallback is verbose, because a Guid or enum tag on a busy span would otherwise flood a listener that only wants summaries.

Tests should attach an EventListener at verbose level. One test encodes a NaN tag and expects both the warning with the right owner and key and the ArgumentException. Another encodes an array, a string, a null and an int on one activity and expects exactly one fallback event, for the array, with the JSON as it is today. A third checks that the byte count in the summary equals the length of the returned array. Listeners see events from the whole process, so each test should filter on its own span name where the event carries one.

@@ -6,6 +6,7 @@
  * returned as UTF-8 bytes.
  */
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Text.Json.Nodes;
 using Shared.Utility.Version;
 
@@ -33,7 +34,7 @@
             {
                 ["resource"] = new JsonObject
                 {
-                    ["attributes"] = Attributes([
+                    ["attributes"] = Attributes("resource", [
                         new("service.name", TelemetryBootstrapper.SourceName),
                         new("service.version", ApplicationVersion.Current().Version)
                     ])
@@ -41,7 +42,9 @@
                 ["scopeSpans"] = scopeSpans
             })
         };
-        return System.Text.Encoding.UTF8.GetBytes(request.ToJsonString());
+        var payload = System.Text.Encoding.UTF8.GetBytes(request.ToJsonString());
+        EncoderEventSource.Log.RequestEncoded(activities.Count, scopeSpans.Count, payload.Length);
+        return payload;
     }
 
     private static JsonNode EncodeSpan(Activity activity)
@@ -55,10 +58,11 @@
             ["kind"] = (int)activity.Kind + 1,
             ["startTimeUnixNano"] = UnixNano(activity.StartTimeUtc),
             ["endTimeUnixNano"] = UnixNano(activity.StartTimeUtc + activity.Duration),
-            ["attributes"] = Attributes(activity.TagObjects),
+            ["attributes"] = Attributes(activity.DisplayName, activity.TagObjects),
             ["events"] = new JsonArray(activity.Events.Select(e => (JsonNode)new JsonObject
             {
-                ["timeUnixNano"] = UnixNano(e.Timestamp.UtcDateTime), ["name"] = e.Name, ["attributes"] = Attributes(e.Tags)
+                ["timeUnixNano"] = UnixNano(e.Timestamp.UtcDateTime), ["name"] = e.Name,
+                ["attributes"] = Attributes(activity.DisplayName, e.Tags)
             }).ToArray()),
             ["status"] = new JsonObject { ["code"] = (int)activity.Status, ["message"] = activity.StatusDescription ?? "" }
         };
@@ -79,18 +83,55 @@
     /// </summary>
     private static string UnixNano(DateTime utc) => ((utc - DateTime.UnixEpoch).Ticks * 100).ToString();
 
-    private static JsonArray Attributes(IEnumerable<KeyValuePair<string, object?>> tags) =>
-        new(tags.Select(tag => (JsonNode)new JsonObject { ["key"] = tag.Key, ["value"] = AnyValue(tag.Value) }).ToArray());
+    // The owner is the span name, or "resource", and only serves the diagnostics.
+    private static JsonArray Attributes(string owner, IEnumerable<KeyValuePair<string, object?>> tags) =>
+        new(tags.Select(tag => (JsonNode)new JsonObject { ["key"] = tag.Key, ["value"] = AnyValue(owner, tag.Key, tag.Value) }).ToArray());
 
     /// <summary>
     /// Integers become an int64 string, so 42 gives {"intValue":"42"}. Any other type falls back to
-    /// ToString, and null gives an empty stringValue.
+    /// ToString, which is reported, and null gives an empty stringValue.
     /// </summary>
-    private static JsonObject AnyValue(object? value) => value switch
+    private static JsonObject AnyValue(string owner, string key, object? value)
     {
-        bool b => new JsonObject { ["boolValue"] = b },
-        int or long or short or byte => new JsonObject { ["intValue"] = Convert.ToInt64(value).ToString() },
-        double or float => new JsonObject { ["doubleValue"] = Convert.ToDouble(value) },
-        _ => new JsonObject { ["stringValue"] = value?.ToString() ?? "" }
-    };
+        switch (value)
+        {
+            case bool b:
+                return new JsonObject { ["boolValue"] = b };
+            case int or long or short or byte:
+                return new JsonObject { ["intValue"] = Convert.ToInt64(value).ToString() };
+            case double or float:
+                var number = Convert.ToDouble(value);
+                // ToJsonString later throws on such a number without naming the tag.
+                if (!double.IsFinite(number))
+                {
+                    EncoderEventSource.Log.NonFiniteNumber(owner, key);
+                }
+
+                return new JsonObject { ["doubleValue"] = number };
+            case null or string:
+                return new JsonObject { ["stringValue"] = value?.ToString() ?? "" };
+            default:
+                EncoderEventSource.Log.WrittenAsText(owner, key, value.GetType().ToString());
+                return new JsonObject { ["stringValue"] = value.ToString() ?? "" };
+        }
+    }
+
+    /// <summary>
+    /// Silent until a listener enables it. Events carry names and types but never tag values,
+    /// which can hold user data.
+    /// </summary>
+    [EventSource(Name = "Shared-Telemetry-OtlpJsonEncoder")]
+    private sealed class EncoderEventSource : EventSource
+    {
+        public static readonly EncoderEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Encoded {0} spans in {1} scopes as {2} bytes")]
+        public void RequestEncoded(int spans, int scopes, int bytes) => WriteEvent(1, spans, scopes, bytes);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Tag {1} on {0} is NaN or infinite and cannot be written as JSON")]
+        public void NonFiniteNumber(string owner, string key) => WriteEvent(2, owner, key);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Tag {1} on {0} has type {2} and is written as text")]
+        public void WrittenAsText(string owner, string key, string type) => WriteEvent(3, owner, key, type);
+    }
 }
